After removing the selected tracks from the list, nothing is selected any more, so the user has to find their place and click again before carrying on. The track that takes the place of the first removed one should end up selected and scrolled into view.

The handler walks the selected items, takes them out of the list, stores the reduced totals, calls RateParser and ends the update. Nothing in that closing stretch picks a new item, so a list that still holds tracks is left with no selection. Someone weeding out tracks one after another has to go back to the mouse after each removal, and in a long list also has to work out where they were.

The position has to be read before the loop, because the selected indices are gone once the items are. I take the first selected index, which is the lowest one, and use -1 when nothing is selected. After the removal, that same index points to the first surviving track at or after the gap. Counting from the last selected index instead would need a correction for every item removed before it. Holding on to a neighbouring item would mean searching for one that is not itself selected.

Two bounds matter. When the tail of the list is removed, the old index lies past the end, so I cap it at the last remaining index. When the list becomes empty, or nothing was selected to begin with, no selection is made. With five tracks and indices 1 and 3 removed, today none of the three survivors is selected; with the new lines index 1 is, which is the former index 2. With indices 3 and 4 removed, the capped index is 2, the new last track.

I make the selection after RateParser and EndUpdate, so the totals are stored first and the scroll happens on a list that is repainting normally. It also has to come after any cleanup in this method that tests Selected, otherwise the surviving track could be mistaken for a removed one. Setting Selected probably fills the editors through the list's selection event, just as a click does, which still has to be checked by hand. A test should pin down a gap in the middle, a removed tail, an emptied list and a call with no selection.

@@ -252,7 +252,9 @@
         /// Removes all selected items. The two (long, long) totals kept in the Tag of
         /// consumerContainer and paramContainer start from (0, 0) when no tuple is stored. Each
         /// removed item's two values from ViewParser are subtracted from both totals, which are
-        /// written back once at the end.
+        /// written back once at the end. The item that moves into the place of the first removed one,
+        /// or the last item when the end of the list was removed, is then selected and scrolled into
+        /// view.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SortDispatcher(object def, System.EventArgs second)
@@ -279,6 +281,9 @@
             }
 
             queueContainer.BeginUpdate();
+            // Read before the loop, since the selected indices are gone once the items are removed.
+            int firstRemovedIndex = queueContainer.SelectedIndices.Count > 0 ? queueContainer.SelectedIndices[0] : -1;
+
             var anyFileMode = ResolveMerchant().IsAnyFileMode();
             foreach (ListViewItem ax in (ListView.SelectedListViewItemCollection)InsertProducer(queueContainer))
             {
@@ -307,6 +312,17 @@
 
             RateParser();
             queueContainer.EndUpdate();
+
+            // Selected only now, because the CloneMerchant cleanup above goes by Selected.
+            // Example: removing items 1 and 3 of five selects the former item 2, now at index 1;
+            // removing items 3 and 4 selects index 2, the new last item.
+            if (firstRemovedIndex >= 0 && queueContainer.Items.Count > 0)
+            {
+                var nextItem = queueContainer.Items[Math.Min(firstRemovedIndex, queueContainer.Items.Count - 1)];
+                nextItem.Selected = true;
+                nextItem.Focused = true;
+                nextItem.EnsureVisible();
+            }
         }
 
         /// <summary>
